Deleting a target in demo mode always fails with NotImplementedException, so the delete flow cannot be demonstrated. Deleting a demo target should succeed and the target should be gone from later target reads. The supplied login need not be checked, and editing targets can stay unsupported.

In demo mode DeleteTargetAsync throws NotImplementedException whatever target and login it receives. The method is not async, so the exception leaves the call itself before any Task exists. The class comment says targets come back as the list ApiData exposes at call time, so demo mode already has a collection from which a target can disappear. DemoRangeClient builds this class from its demo service, and that same service is where the targets live.

The direct route is to call Remove on _demoService.ApiData.Targets and return a completed task. I don't want a separate record of deleted targets here: every read would have to filter against it, and anything else reading ApiData would still see the target. EditTargetAsync sits right beside it, but I leave it throwing, because it is unclear which fields an edit should carry over and a silent success would mislead. The login is ignored, since demo data has no account behind it.

Take a list holding A, B and C. Deleting B throws today and the list keeps all three; afterwards the task completes and the list holds A and C. Deleting B a second time finds nothing, Remove returns false, and the task still completes with A and C in place. I accept that outcome, because the target is absent either way. Matching follows Target's own equality, which is probably by reference, so a caller should pass an instance it got from a read. One hazard is that the read probably hands out the live list, so deleting inside a foreach over it would break the enumeration; such a caller should loop over a copy.

The class comment and the summary over the edit method both say that delete throws, so both need rewording. Tests should pin down that a deleted target is missing from the next read, that the others keep their order, that a repeated delete completes, and that EditTargetAsync still throws. It also has to be checked that ApiData keeps one target list rather than building a new one on each access, since otherwise the removal would be lost.

@@ -1,9 +1,10 @@
 /*
  * Serves site configuration data in demo mode from the demo service's ApiData. Launch areas,
  * targets and clubs come back as the lists ApiData exposes at call time, with no filtering, and
- * the cancellation token and API version are ignored. Every other member, including the overloads
- * that take a SiteConfiguration, throws NotImplementedException. Dispose does nothing, so the
- * three parameterless reads are the only members that return data here.
+ * the cancellation token and API version are ignored. Deleting a target takes it out of ApiData's
+ * target list and ignores the login. Every other member, including the overloads that take a
+ * SiteConfiguration, throws NotImplementedException. Dispose does nothing, so the three
+ * parameterless reads are the only members that return data here.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Target edit and delete throw NotImplementedException even when a target and login are
+        /// Editing a target throws NotImplementedException even when a target and login are
         /// supplied.
         /// </summary>
         public Task EditTargetAsync(Target target, ILogin login)
@@ -67,9 +68,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes the target from ApiData's list, so later target reads no longer return it. The
+        /// login is not checked, and a target that is not in the list is ignored.
+        /// </summary>
         public Task DeleteTargetAsync(Target target, ILogin login)
         {
-            throw new NotImplementedException();
+            _demoService.ApiData.Targets.Remove(target);
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
